Settling several cheques at once asks the operator to confirm without saying how many are involved. The overdue closing gives neither count nor amount, and it still asks when the list holds nothing to close.

Before confirming, the operator should see the number of cheques in both the selected-cheque settlement and the overdue closing. The overdue prompt should also give the total value and the oldest due date. If no cheque qualifies, the overdue closing should say so and end without asking. While it runs, the status text should show its progress. Which cheques are settled must not change.

There are two places where one answer settles many cheques. E22VBY2 handles the rows marked "S", and S112 handles every row with a blank status whose due date is before Gx_date. Both ask first, but neither question tells the operator how many cheques the answer covers. That number is the quickest way to notice a wrong selection or a list that is wider than intended, so it belongs in the question itself.

In E22VBY2 most of the work is already done. The first pass resets AV45CRChaVlr, adds A2542CRChAVlr for each row where AV46Selecionar is "S", and puts the running amount in edtavCrchavlr. The heading in AV38Mensagens[0], however, is a fixed sentence that only says the selected cheques are about to be settled. An amount of 150.50 could be one cheque or ten, and the heading gives no hint which.

S112 is weaker. It calls GXutil.confirm with a constant question and only then walks the rows. Nothing looks at the list before the question, so it reads the same for forty overdue cheques as for none. With none, the operator is asked to approve a pass in which the condition on A3418CRChASts and A3408CRChADtaVc is never true, so pcr33c is never called.

For E22VBY2 I count inside the pass that already sums. A local selectedCount goes up in the same branch that adds to AV45CRChaVlr, so count and amount cannot describe different sets of rows. With values 100.00, 50.50 and 20.00 and only the first two marked "S", the amount is 150.50 today and the heading is the fixed sentence. With the count, the amount is still 150.50 and the heading reads "CONFIRMA A BAIXA DE 2 CHEQUE(S) SELECIONADO(S)".

I put the number in the heading and do not claim another slot of the message array. How the dialog lays out its other slots would still have to be checked, whereas the heading slot is already in use. The new sentence is also shorter than the present one for any realistic count, so it should fit wherever the old one does.

S112 needs a pass of its own, because its question comes before its loop. I add SumOverdueCheques, which loads each row with subfileToVariables28 and returns the count, the total value and the oldest due date. It does not write rows back, since it changes nothing in them. When it finishes it calls eventLevelContext, as the summing pass in E22VBY2 does, so the row variables should not be left on the last row of the walk when the prompt appears.

The main risk in counting first and processing later is that the two tests drift apart and the prompt promises something the run does not do. I therefore move the condition into IsOverdueCheque and use it in both passes. It is the same comparison as now: status equal to a single space, and due date strictly less than Gx_date. Both passes also walk the same subfile elements, so the number shown is the number of rows sent to pcr33c.

An alternative is to build the list of keys during the count and process that list afterwards. I decide against it because the closing loop also loads each row before handling it, so a separate list would bring a second way of driving the same work. Repeating the condition in the counting pass would be shorter, but it would leave exactly the kind of twin that gets changed in one place only.

Take Gx_date as 10 May 2024 and four rows: blank status due 9 May for 100.00, blank due 2 May for 50.50, blank due 10 May for 20.00, and status "D" due 1 May for 75.00. Today the prompt is just the question, and confirming sends the first two rows to pcr33c. With the change, the prompt opens with 2 cheques, a value of 150.50 and 2 May 2024 as the oldest due date, followed by the same question. Confirming still sends those same two rows. The cheque due today and the "D" cheque are neither counted nor closed.

If only the last two of those rows are in the list, the count is 0. Today the question still appears. With the change, S112 shows a three-line notice through wcm08h1a, the last line saying the process was not executed, and returns before the prompt. S112 is void and is also called from another part of the class, so an early return leaves nothing for its callers to handle differently. The warning and the role check keep their place ahead of the count, so someone without the role learns nothing new about the list.

Oldest due date starts at Gx_date, which is safe because every qualifying row is strictly earlier and the first one always replaces it. A row with an unset due date probably holds the lowest date value. Such a row already passes the comparison today, and it would become the oldest date in the prompt. I leave that alone: the cheque really is about to be closed, and an odd date in the prompt is a fair signal of it. Filtering it out would change which cheques are settled.

Since the count is known, the status text can say more than a fixed waiting message. Each qualifying row raises closedCount and writes its position and the overall count, so the example shows "Aguarde Processando.... 1 de 2" and then "2 de 2". This happens before the pcr33c call, so the text refers to the cheque being worked on. Rows that do not qualify leave the status as it is, which keeps the last number equal to the count in the prompt.

The prompt puts the summary on a first line and the existing question on a second, separated by a line break, with the question's wording unchanged. I expect the confirm dialog to honour the break, but that has to be checked on screen; if it does not, the text still reads in the right order. Amounts use StringUtil.Str with two decimals and dates use context.localUtil.DToC, so no new formatting enters the panel.

A test should pin the boundary first: a cheque due on Gx_date is left out of both count and closing, and one due the day before is in both. It should then check that a list with no qualifying row gives the notice, no prompt and no pcr33c call. A mixed list should give a prompt count equal to the number of pcr33c calls after confirming. For E22VBY2, two marked rows out of three should give 2 in the heading and leave the amount at the sum of those two.

@@ -21,6 +21,8 @@
             // Reset before summing, so the displayed total reflects only this pass and not an
             // earlier run.
             AV45CRChaVlr = 0;
+            // Number of rows marked "S", shown in the heading of the confirmation dialog.
+            int selectedCount = 0;
             edtavCrchavlr.setValue(AV45CRChaVlr);
             java.util.Enumeration sf1Lines = ((GXSubfileBase)subSf1).elements();
             while ( sf1Lines.hasMoreElements() )
@@ -31,6 +33,7 @@
                subfileToVariables28();
                if ( StringUtil.StrCmp(AV46Selecionar, "S") == 0 )
                {
+                  selectedCount = (int)(selectedCount+1);
                   AV45CRChaVlr = (decimal)(AV45CRChaVlr+A2542CRChAVlr);
                   edtavCrchavlr.setValue(AV45CRChaVlr);
                }
@@ -53,7 +56,7 @@
                   refreshArray("Mensagens");
                   GX_I = (int)(GX_I+1);
                }
-               AV38Mensagens[0] = "CONFIRMA A BAIXA DOS CHEQUES SELECIONADOS PARA BAIXAR";
+               AV38Mensagens[0] = "CONFIRMA A BAIXA DE " + StringUtil.Trim( StringUtil.Str( selectedCount, 8, 0)) + " CHEQUE(S) SELECIONADO(S)";
                refreshArray("Mensagens");
                if ( AV74CRChaCPCli != 0 )
                {
@@ -401,8 +404,10 @@
 
       /// <summary>
       /// Bulk closing of overdue cheques. The steps are: warning message code 98, a role lookup
-      /// through wcm0a, a role check, a yes/no confirmation, then a pass over every row. Any
-      /// refusal stops before a row is touched.
+      /// through wcm0a, a role check, a count of the cheques to close, a yes/no confirmation that
+      /// shows their number, total value and oldest due date, then a pass over every row. Any
+      /// refusal stops before a row is touched, and so does a count of zero, which is reported
+      /// without asking for the confirmation.
       /// </summary>
       protected void S112( )
       {
@@ -436,9 +441,23 @@
          }
          else
          {
-            // A modal yes/no prompt. GXutil.Confirmed holds the answer that decides whether the
-            // pass runs.
-            GXutil.confirm(me(), "Deseja Baixar Todos os Cheques Anteriores Com Vencimentos Anteriores a Data de Hoje ?", false);
+            // The summary comes from the same rows and the same test as the closing pass below, so
+            // the prompt describes exactly the cheques which that pass sends to pcr33c.
+            int closedCount = 0;
+            decimal overdueTotal;
+            DateTime oldestDue;
+            int overdueCount = SumOverdueCheques( out overdueTotal, out oldestDue);
+            if ( overdueCount == 0 )
+            {
+               // Nothing to close. Says so and leaves before the prompt, instead of asking the
+               // operator to approve a pass that would touch no cheque.
+               args = new Object[] {"NENHUM CHEQUE VENCIDO ANTERIOR A HOJE", "PARA SER FECHADO NESTA LISTA", "PROCESSO NÃO EXECUTADO !"};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               return;
+            }
+            // A modal yes/no prompt, with the summary on its first line. GXutil.Confirmed holds
+            // the answer that decides whether the pass runs.
+            GXutil.confirm(me(), "Cheques: " + StringUtil.Trim( StringUtil.Str( overdueCount, 8, 0)) + " - Valor: " + StringUtil.Trim( StringUtil.Str( overdueTotal, 12, 2)) + " - Vencimento Mais Antigo: " + context.localUtil.DToC( oldestDue, 4, "/") + "\n" + "Deseja Baixar Todos os Cheques Anteriores Com Vencimentos Anteriores a Data de Hoje ?", false);
             if ( GXutil.Confirmed )
             {
                // Type "T" is used here, not the "1" of the single-cheque paths. AV27TipOpr is
@@ -451,11 +470,12 @@
                {
                   this.subwcr02l2__sf1 = (subwcr02l2__sf1)sf1Lines.nextElement();
                   subfileToVariables28();
-                  // Only rows whose status is a single space and whose due date is strictly before
-                  // Gx_date are processed. A cheque due today is skipped, and one due yesterday is
-                  // closed.
-                  if ( ( StringUtil.StrCmp(A3418CRChASts, " ") == 0 ) && ( A3408CRChADtaVc < Gx_date ) )
-                  {
+                  // Only the rows counted for the prompt are processed. The status text shows the
+                  // position of the current cheque among them.
+                  if ( IsOverdueCheque( ) )
+                  {
+                     closedCount = (int)(closedCount+1);
+                     base.context.msgStatus("Aguarde Processando.... " + StringUtil.Trim( StringUtil.Str( closedCount, 8, 0)) + " de " + StringUtil.Trim( StringUtil.Str( overdueCount, 8, 0)));
                      args = new Object[] {A25CMEmpCod, A26CMFilCod, A3432CRChACod, AV27TipOpr};
                      ClassLoader.Execute("fldcrpro4", "GeneXus.Programs.pcr33c", new Object[] {context, remoteHandle, base.context}, "execute", args);
                      if ( ( args != null ) && ( args.Length == 4 ) )
@@ -498,6 +518,47 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the row last loaded by subfileToVariables28 is closed by S112: its status
+      /// is a single space and its due date is strictly before Gx_date. A cheque due today does
+      /// not qualify, and one due yesterday does.
+      /// </summary>
+      private bool IsOverdueCheque( )
+      {
+         return ( StringUtil.StrCmp(A3418CRChASts, " ") == 0 ) && ( A3408CRChADtaVc < Gx_date ) ;
+      }
+
+      /// <summary>
+      /// Returns how many rows S112 would close, with the sum of their A2542CRChAVlr and their
+      /// oldest due date. Rows are only read, never written back. When no row qualifies, the
+      /// result is 0, the total is 0 and oldestDue is Gx_date.
+      /// </summary>
+      private int SumOverdueCheques( out decimal overdueTotal ,
+                                     out DateTime oldestDue )
+      {
+         int overdueCount = 0;
+         overdueTotal = 0;
+         // Every qualifying row is strictly before Gx_date, so the first one replaces this value.
+         oldestDue = Gx_date;
+         java.util.Enumeration sf1Lines = ((GXSubfileBase)subSf1).elements();
+         while ( sf1Lines.hasMoreElements() )
+         {
+            this.subwcr02l2__sf1 = (subwcr02l2__sf1)sf1Lines.nextElement();
+            subfileToVariables28();
+            if ( IsOverdueCheque( ) )
+            {
+               overdueCount = (int)(overdueCount+1);
+               overdueTotal = (decimal)(overdueTotal+A2542CRChAVlr);
+               if ( A3408CRChADtaVc < oldestDue )
+               {
+                  oldestDue = A3408CRChADtaVc;
+               }
+            }
+         }
+         eventLevelContext();
+         return overdueCount ;
+      }
+
    }
 
 }
